The header of these SwitchServer tests says that name=value arguments are read whether they start with '/', '-' or nothing. The cases only ever mix prefixes, though. The credentials case pairs a '/' server with '-' credentials, and the code and validation-tool cases use no prefix at all. So nothing shows, for example, that a code and test id written with '/' still navigate to running the test.

Each kind of argument (credentials with server, code with test ids, validation-tool preselection) should be checked under every prefix on its own. That way a prefix that stops being recognised for one kind of argument is caught.

The four facts feed SwitchServer.Switch an argument array and check the object it returns. The file's header promises that name=value arguments are read whether they start with '/', '-' or nothing. The individual facts only half back that up.

The credentials case passes "/server=mirror" next to "-user=" and "-pass=". So '/' is only exercised on the server name, and '-' only on the credentials. The code case ("code=AB12-CD34", "test=42", "saved=7") and the validation-tool case ("category=1", "product=10", "mode=2", "lang=en-US", "questions=3, 5,x") carry no prefix at all.

If Switch handled a prefix for some names and not others, these facts would still pass. Suppose "/test=42" stopped being recognised. The code case would never notice, because it never writes a prefix. The gap is in coverage, not in any assertion that is wrong today.

What I want is for each scenario the file already pins down to run once per prefix, with the same expectations. xUnit's Theory with InlineData is the natural fit. It is part of the Xunit namespace the file already imports, so no new using is needed.

I considered turning the existing facts themselves into theories. That would drop the mixed-prefix combination the credentials case currently checks, and the rules for tests are to add, not loosen. So the three existing scenario facts stay exactly as they are, and three theories sit next to them:
- one for credentials with the server name
- one for code with test and saved ids
- one for the validation-tool preselection

Each theory takes the prefix as its only parameter, with "/", "-" and "" as the data rows. The empty row overlaps the existing unprefixed facts. I keep it anyway, so each theory states the full set of prefixes from the header in one place, and a reader sees all three side by side.

To avoid writing every argument as prefix + "..." repeatedly, a small private static helper takes the prefix and a params array of bare arguments. It returns a new array with the prefix put in front of each element. I write it with a plain for loop rather than LINQ, because LINQ would need a new using and the file has none. The helper only builds inputs and asserts nothing, so it cannot hide a failure.

The expectations in each theory are taken from the existing facts, so they assert nothing the file does not already claim for at least one prefix.

For credentials under "-", the arguments become "-server=mirror", "-user=<encrypted>" and "-pass=<encrypted>". The expected results are:
- Server is EClientServer.Mirror
- Username equals the encrypted string unchanged, including any Base64 '=' padding
- DecryptLogin of Password gives "s3cret="
- ENavTo is ENavigationTo.TESTSELECTION

Under the present facts only "/server" and "-user"/"-pass" are ever tried. With the theory, "-server", "/user", "/pass" and the bare forms are tried too. The padding matters here. With a "/" prefix, the value after the first '=' must still keep its trailing '='. That presumably relies on Switch splitting only on the first '=', which the existing fact already leans on.

For code under "/", the input "/code=AB12-CD34", "/test=42", "/saved=7" should give:
- Code "AB12-CD34", with the hyphen inside the value left alone even though '-' is also a prefix character
- TestID 42
- SavedTestId 7
- ENavTo RUN_TEST

The "-" row is the sharper edge case here. "-code=AB12-CD34" starts with '-' and also contains one inside the value. So only a leading prefix may be stripped, and this row shows that.

For the validation tool, each prefixed list should still:
- give a TestLanguage contained in "en-us"
- give QuestionIds equal to 3 then 5, with " 5" read despite its space and "x" dropped
- leave AllowGoForward true

I keep StopAtCodeEditor out of the theory. The existing fact already checks it, and the theory's job is only to show the arguments are read under each prefix.

The header comment currently ends with the claim that the other cases show prefixes being read. I extend that sentence to say that the theories run each kind of argument under every prefix alone, so the comment describes what the file now does.

Nothing in SwitchServer itself changes, and the existing facts and their assertions stay untouched. The only change a reader of the test run would notice is nine extra theory rows, three per scenario, reported under the three new theory names.

@@ -3,7 +3,8 @@
  * which carries the server, the credentials, the navigation target and one stop flag per screen.
  * Each test builds its own arguments, so the tests do not depend on one another. An empty array
  * gives the Live server, no user and every stop flag set. The other cases show name=value
- * arguments read whether they start with '/', '-' or nothing.
+ * arguments read whether they start with '/', '-' or nothing, and the theories run each kind of
+ * argument under every one of those prefixes alone, so no prefix is only tested in a mix.
  */
 using RALBETO.Client.Common;
 using RALBETO.Client.Models.Enum;
@@ -17,6 +18,19 @@
     /// </summary>
     public class SwitchServerTests
     {
+        /// <summary>
+        /// Puts the same prefix in front of every argument, so one case can run under each prefix.
+        /// </summary>
+        private static string[] WithPrefix(string prefix, params string[] args)
+        {
+            var prefixed = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                prefixed[i] = prefix + args[i];
+            }
+            return prefixed;
+        }
+
         [Fact]
         public void PlainStartStopsAtEveryScreen()
         {
@@ -50,6 +64,23 @@
             Assert.True(commOb.StopAtConfirm);
         }
 
+        [Theory]
+        [InlineData("/")]
+        [InlineData("-")]
+        [InlineData("")]
+        public void CredentialsAreReadUnderEachPrefix(string prefix)
+        {
+            var user = Encryption.EncryptLogin("alice@example.org");
+            var pass = Encryption.EncryptLogin("s3cret=");
+
+            var commOb = SwitchServer.Switch(WithPrefix(prefix, "server=mirror", "user=" + user, "pass=" + pass));
+
+            Assert.Equal(EClientServer.Mirror, commOb.Server);
+            Assert.Equal(user, commOb.Username);
+            Assert.Equal("s3cret=", Encryption.DecryptLogin(commOb.Password));
+            Assert.Equal(ENavigationTo.TESTSELECTION, commOb.ENavTo);
+        }
+
         [Fact]
         public void CodeWithTestIdRunsThatTest()
         {
@@ -62,6 +93,21 @@
             Assert.Equal(7, commOb.SavedTestId);
             Assert.Equal(ENavigationTo.RUN_TEST, commOb.ENavTo);
             Assert.False(commOb.StopAtSelection);
+        }
+
+        [Theory]
+        [InlineData("/")]
+        [InlineData("-")]
+        [InlineData("")]
+        public void CodeWithTestIdIsReadUnderEachPrefix(string prefix)
+        {
+            // With "-" the code's own hyphen must survive; only the leading prefix is dropped.
+            var commOb = SwitchServer.Switch(WithPrefix(prefix, "code=AB12-CD34", "test=42", "saved=7"));
+
+            Assert.Equal("AB12-CD34", commOb.Code);
+            Assert.Equal(42, commOb.TestID);
+            Assert.Equal(7, commOb.SavedTestId);
+            Assert.Equal(ENavigationTo.RUN_TEST, commOb.ENavTo);
         }
 
         [Fact]
@@ -78,5 +124,18 @@
             Assert.False(commOb.StopAtSelection);
             Assert.True(commOb.StopAtCodeEditor);
         }
+
+        [Theory]
+        [InlineData("/")]
+        [InlineData("-")]
+        [InlineData("")]
+        public void ValidationToolPreselectionIsReadUnderEachPrefix(string prefix)
+        {
+            var commOb = SwitchServer.Switch(WithPrefix(prefix, "category=1", "product=10", "mode=2", "lang=en-US", "questions=3, 5,x"));
+
+            Assert.Contains(commOb.TestLanguage, "en-US".ToLower());
+            Assert.Equal(new[] { 3, 5 }, commOb.QuestionIds);
+            Assert.True(commOb.AllowGoForward);
+        }
     }
 }
